The envelope info view lets users edit trim, heel, water density and the draught range, but the table rows keep showing the last calculation. Nothing tells the view whether those rows still match the inputs, and the table itself can be replaced without any notification. A user can change the draught step, forget to recalculate, and read rows that belong to other inputs. There is also no way to throw away edits and return to the stored table's values. The view model should report whether the shown results match the current inputs, and should be able to restore the inputs from the table. A calculation should use the inputs as they were when it was started.

Today the constructor picks the stored table, or a default one, and copies it once into the backing fields `_trim`, `_heel`, `_waterDensity`, `_draughtFrom`, `_draughtTo`, `_draughtStep` and `_draughtsAreExtreme`. It multiplies lengths by `oneMeter`, which is `1 / ConvertToMeters(1)`. After that the editable properties and `HydrostaticTable` are independent. Each setter raises only its own name. `HydrostaticTable` is an auto-property, and its summary admits it changes "without its own change notification". The only signal a view gets after a calculation is the explicit `RaisePropertyChanged(nameof(Rows))` at the end of `CalculateCalibration`.

The result is that the view cannot tell stale results from current ones. Take a model in millimetres, where `ConvertToMeters(1)` is 0.001, with a stored table from 0 to 3 m in 0.1 m steps. The fields show 0, 3000 and 100. If the user types 50 into the step, `DraughtStep` becomes 50. `Rows` still holds the rows computed at 0.1 m, and no property says they no longer match. The same happens when a view model receives a new table through the public setter: nothing is raised at all.

I want one derived boolean, `ResultsAreCurrent`, that is true only when there are rows and the table they belong to was calculated from exactly the inputs now entered. To compute it I need the inputs in the table's units. The conversion already exists inline in `CalculateCalibration`, where a fresh `HydrostaticTable` is filled field by field with `ConvertToMeters` on the four lengths and heel and density copied as they are. I will move that into a private `CreateTableFromInputs` so the calculation and the comparison share one definition of "the inputs in metres". A `Matches` helper then compares the six numbers with an absolute tolerance of 1e-9 and compares the flag exactly.

The tolerance is needed because the values round-trip through floating point. With `oneMeter` of 1000, 0.1 m becomes 100 in the field. Converting back gives `ConvertToMeters(100)`, which may differ from 0.1 in the last bit. An exact `==` would call freshly loaded inputs stale. A relative tolerance is unnecessary: these are draughts, trims and densities in ordinary ranges, and 1e-9 m is far below anything a user types. In the example, after loading, `ConvertToMeters(3000)` is 3 against the table's 3, so the inputs match. After typing 50, `ConvertToMeters(50)` is 0.05 against 0.1, so `ResultsAreCurrent` turns false.

For the flag to be useful in a binding, every change that can flip it must raise it. I considered adding a second `RaisePropertyChanged` to each of the seven setters. Instead I route them through a small generic `SetInput(ref field, value, name)` that assigns, raises the property's own name, and then raises `ResultsAreCurrent`. Each setter still raises its own name as before, and raises it unconditionally even for an unchanged value, so existing bindings see exactly what they see today.

`HydrostaticTable` gets a backing field and a setter that raises `HydrostaticTable`, `Rows` and `ResultsAreCurrent`. That makes the trailing `RaisePropertyChanged(nameof(Rows))` in `CalculateCalibration` redundant, so I drop it. I assign `envelope.HydrostaticTable` before the view model's property, so anything reacting to the notifications already sees the envelope updated. The summary that promised no notification becomes false and gets rewritten. The `Rows` summary, "Null whenever HydrostaticTable is null", stays true.

Restoring the inputs needs the constructor's copy logic to become reusable. I lift it into `LoadInputsFrom(table)`, together with its `oneMeter` computation and the millimetre example comment. It goes through the property setters rather than the fields, so a revert notifies the view of every field and of `ResultsAreCurrent`. In the constructor those notifications have no subscribers yet, so they are harmless. The constructor then just calls `LoadInputsFrom(HydrostaticTable)`, and the default-table logic above it is unchanged. The only public method added is `RevertInputs`, which reloads from the current table and does nothing while the table is null. The constructor always sets a table, but the setter is public, so that case can occur.

The third part concerns when inputs are read. `CalculateCalibration` runs inside `Task.Run`, first extracts the mesh if the envelope has none, and only then reads the seven properties. Mesh extraction is probably the slow step. Edits made after clicking Calculate but before extraction finishes silently end up in the calculation. Worse, the fields are read one by one on a worker thread while the UI may be writing them. With the new flag this matters more: I want `ResultsAreCurrent` to say "these rows come from what you had when you pressed Calculate". So the command builds `CreateTableFromInputs()` on the UI thread, before the first await, and hands it to a private overload `CalculateCalibration(HydrostaticTable)`. If the user keeps typing, the rows arrive and the flag correctly reports false.

The public parameterless `CalculateCalibration()` must stay, since the tests call it directly and then read `Rows`. It becomes a one-line wrapper that snapshots and calls the overload, so it still reads the properties at the moment of the call. Inside the overload the order is unchanged: mesh extraction, project and ship with the LBP fallback, then `Validate`, then `Calculate`. A hull whose extraction fails therefore still fails the same way and reports an error. The snapshot line sits inside the existing `try` in the command, so even a throwing unit conversion is still shown through `RaiseShowErrorMessage` and the progress is still hidden after the one-second delay.

The validation path still returns before anything is stored. The same snapshot instance becomes both `HydrostaticTable` and `envelope.HydrostaticTable` only after a successful `Calculate`. A failed run leaves the old table and rows in place, and `ResultsAreCurrent` keeps reflecting whether those old rows match the inputs.

One edge case is a default table that has never been calculated. Its `Rows` is probably null or empty, and the flag treats both as "not current", since there is nothing to be current. Another is heel and water density: they are not lengths, they are compared unscaled, and the copy also leaves them unscaled, so a revert returns them exactly. `DraughtsAreExtreme` is a plain flag comparison. Because `ResultsAreCurrent` builds a throwaway table on each read, it stays cheap but is not cached. That is deliberate, since it is derived from seven mutable inputs plus the table.

The callers keep working. The view still constructs the view model with the same three arguments. The test that sets `DraughtStep = 0` and then expects the very same single row in `Rows` still passes, because setting an input never touches the table. The test that expects `DraughtTo` of 0 for a hull without a mesh is unaffected, because the default-table branch is untouched and the copy is the same arithmetic. The file header comment describes the flow, so I update it for the snapshot and the new flag. The comment above the `try` in the command now speaks of changes in the plural.

A test should pin down several things. Right after a successful `CalculateCalibration`, `ResultsAreCurrent` is true. Changing `DraughtStep` makes it false and raises a change for it. `RevertInputs` restores the step in model units and makes the flag true again. A view model built over a default table with no rows reports false. Assigning `HydrostaticTable` raises `Rows` and `ResultsAreCurrent`.

@@ -1,11 +1,13 @@
 /*
  * Edits the parameters of an envelope's hydrostatic table and computes the table. The constructor
- * copies a stored or default table into editable properties, scaling lengths into model units. The
- * Calculate command runs CalculateCalibration on a background task, which makes sure the envelope
- * has a mesh and builds a temporary project holding the ship length and the envelope as a
- * compartment. It then converts the inputs back to metres, validates them and calculates. A
- * successful result replaces the table on both this view model and the envelope and refreshes
- * Rows; validation errors and exceptions are shown as error messages.
+ * copies a stored or default table into editable properties, scaling lengths into model units, and
+ * the same copy can be repeated later to discard edits. The Calculate command reads the inputs,
+ * converted back to metres, when it starts and runs CalculateCalibration on a background task,
+ * which makes sure the envelope has a mesh and builds a temporary project holding the ship length
+ * and the envelope as a compartment. It then validates the inputs and calculates. A successful
+ * result replaces the table on both this view model and the envelope and refreshes Rows;
+ * validation errors and exceptions are shown as error messages. ResultsAreCurrent tells whether
+ * the rows shown were calculated from the inputs as they now stand.
  */
 using System;
 using System.Collections.Generic;
@@ -47,72 +49,160 @@
                     DraughtStep = 0.1
                 };
 
-            // The editable fields are copied once here, in model units, so edits in the view do
-            // not touch the stored table until a calculation succeeds.
+            // The editable fields are copied here, in model units, so edits in the view do not
+            // touch the stored table until a calculation succeeds. RevertInputs repeats the copy.
+            LoadInputsFrom(HydrostaticTable);
+        }
+
+        private readonly Envelope envelope;
+        private readonly ProjectManager projectManager;
+        private readonly RhinoService rhinoService;
+
+        private double _trim;
+        public double Trim { get => _trim; set => SetInput(ref _trim, value, nameof(Trim)); }
+        private double _heel;
+
+        public double Heel { get => _heel; set => SetInput(ref _heel, value, nameof(Heel)); }
+
+        private double _waterDensity;
+
+        public double WaterDensity
+        { get => _waterDensity; set => SetInput(ref _waterDensity, value, nameof(WaterDensity)); }
+
+        private double _draughtFrom;
+
+        public double DraughtFrom
+        { get => _draughtFrom; set => SetInput(ref _draughtFrom, value, nameof(DraughtFrom)); }
+
+        private double _draughtTo;
+
+        public double DraughtTo
+        { get => _draughtTo; set => SetInput(ref _draughtTo, value, nameof(DraughtTo)); }
+
+        private double _draughtStep;
+
+        public double DraughtStep
+        { get => _draughtStep; set => SetInput(ref _draughtStep, value, nameof(DraughtStep)); }
+
+        private bool _draughtsAreExtreme;
+
+        public bool DraughtsAreExtreme
+        { get => _draughtsAreExtreme; set => SetInput(ref _draughtsAreExtreme, value, nameof(DraughtsAreExtreme)); }
+
+        // Every editable field goes through here so that views bound to ResultsAreCurrent learn
+        // as soon as the inputs drift away from the table the rows were computed from.
+        private void SetInput<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(ResultsAreCurrent));
+        }
+
+        private HydrostaticTable _hydrostaticTable;
+
+        /// <summary>
+        /// Replaced by each successful calculation. Replacing it also notifies Rows and
+        /// ResultsAreCurrent, since both are derived from it.
+        /// </summary>
+        public HydrostaticTable HydrostaticTable
+        {
+            get => _hydrostaticTable;
+            set
+            {
+                _hydrostaticTable = value;
+                RaisePropertyChanged(nameof(HydrostaticTable));
+                RaisePropertyChanged(nameof(Rows));
+                RaisePropertyChanged(nameof(ResultsAreCurrent));
+            }
+        }
+        public TankCalibration TankCalibration { get; set; }
+        /// <summary>
+        /// Null whenever HydrostaticTable is null.
+        /// </summary>
+        public List<Hydrostatic> Rows => HydrostaticTable?.Rows;
+
+        /// <summary>
+        /// True when Rows hold results and were calculated from exactly the inputs now entered.
+        /// Lengths are compared in metres, the units the table keeps.
+        /// </summary>
+        public bool ResultsAreCurrent
+        {
+            get
+            {
+                var table = HydrostaticTable;
+                if (table?.Rows == null || table.Rows.Count == 0)
+                    return false;
+                return Matches(table, CreateTableFromInputs());
+            }
+        }
+
+        // Inputs pass through a scale and back, so values are compared with a small tolerance
+        // rather than exactly.
+        private static bool Matches(HydrostaticTable stored, HydrostaticTable entered)
+        {
+            const double tolerance = 1e-9;
+            return Math.Abs(stored.DraughtFrom - entered.DraughtFrom) < tolerance
+                && Math.Abs(stored.DraughtTo - entered.DraughtTo) < tolerance
+                && Math.Abs(stored.DraughtStep - entered.DraughtStep) < tolerance
+                && Math.Abs(stored.Trim - entered.Trim) < tolerance
+                && Math.Abs(stored.Heel - entered.Heel) < tolerance
+                && Math.Abs(stored.WaterDensity - entered.WaterDensity) < tolerance
+                && stored.DraughtsAreExtreme == entered.DraughtsAreExtreme;
+        }
+
+        // A fresh table is filled from the inputs converted back to metres, with heel and density
+        // as entered.
+        private HydrostaticTable CreateTableFromInputs()
+        {
+            return new HydrostaticTable
+            {
+                DraughtFrom = LoadStationRhinoPlugIn.ConvertToMeters(DraughtFrom),
+                DraughtTo = LoadStationRhinoPlugIn.ConvertToMeters(DraughtTo),
+                DraughtStep = LoadStationRhinoPlugIn.ConvertToMeters(DraughtStep),
+                Trim = LoadStationRhinoPlugIn.ConvertToMeters(Trim),
+                Heel = Heel,
+                WaterDensity = WaterDensity,
+                DraughtsAreExtreme = DraughtsAreExtreme
+            };
+        }
+
+        // Copies a table into the editable fields through their setters, scaling lengths into
+        // model units.
+        private void LoadInputsFrom(HydrostaticTable table)
+        {
             var oneMeter = 1 / LoadStationRhinoPlugIn.ConvertToMeters(1);
             // For example, if ConvertToMeters(1) is 0.001, oneMeter is 1000 and a stored 2 m
             // draught shows as 2000; heel and water density are not lengths and are copied
             // unscaled.
-            _trim = HydrostaticTable.Trim * oneMeter;
-            _heel = HydrostaticTable.Heel;
-            _waterDensity = HydrostaticTable.WaterDensity;
-            _draughtFrom = HydrostaticTable.DraughtFrom * oneMeter;
-            _draughtTo = HydrostaticTable.DraughtTo * oneMeter;
-            _draughtStep = HydrostaticTable.DraughtStep * oneMeter;
-            _draughtsAreExtreme = HydrostaticTable.DraughtsAreExtreme;
-        }
-
-        private readonly Envelope envelope;
-        private readonly ProjectManager projectManager;
-        private readonly RhinoService rhinoService;
-
-        private double _trim;
-        public double Trim { get => _trim; set { _trim = value; RaisePropertyChanged(nameof(Trim)); } }
-        private double _heel;
-
-        public double Heel { get => _heel; set { _heel = value; RaisePropertyChanged(nameof(Heel)); } }
-
-        private double _waterDensity;
-
-        public double WaterDensity
-        { get => _waterDensity; set { _waterDensity = value; RaisePropertyChanged(nameof(WaterDensity)); } }
-
-        private double _draughtFrom;
-
-        public double DraughtFrom
-        { get => _draughtFrom; set { _draughtFrom = value; RaisePropertyChanged(nameof(DraughtFrom)); } }
-
-        private double _draughtTo;
-
-        public double DraughtTo
-        { get => _draughtTo; set { _draughtTo = value; RaisePropertyChanged(nameof(DraughtTo)); } }
-
-        private double _draughtStep;
-
-        public double DraughtStep
-        { get => _draughtStep; set { _draughtStep = value; RaisePropertyChanged(nameof(DraughtStep)); } }
-
-        private bool _draughtsAreExtreme;
-
-        public bool DraughtsAreExtreme
-        { get => _draughtsAreExtreme; set { _draughtsAreExtreme = value; RaisePropertyChanged(nameof(DraughtsAreExtreme)); } }
-
-        /// <summary>
-        /// Replaced by each successful calculation without its own change notification; views see
-        /// the new values through Rows.
-        /// </summary>
-        public HydrostaticTable HydrostaticTable { get; set; }
-        public TankCalibration TankCalibration { get; set; }
-        /// <summary>
-        /// Null whenever HydrostaticTable is null.
-        /// </summary>
-        public List<Hydrostatic> Rows => HydrostaticTable?.Rows;
-
-        /// <summary>
-        /// Runs on a worker thread via Calculate. It reads the editable properties at that moment
-        /// and leaves the stored table untouched unless validation passes.
-        /// </summary>
-        public void CalculateCalibration()
+            Trim = table.Trim * oneMeter;
+            Heel = table.Heel;
+            WaterDensity = table.WaterDensity;
+            DraughtFrom = table.DraughtFrom * oneMeter;
+            DraughtTo = table.DraughtTo * oneMeter;
+            DraughtStep = table.DraughtStep * oneMeter;
+            DraughtsAreExtreme = table.DraughtsAreExtreme;
+        }
+
+        /// <summary>
+        /// Puts the editable fields back to the values of the current table, discarding edits made
+        /// since it was loaded or calculated. Does nothing while there is no table.
+        /// </summary>
+        public void RevertInputs()
+        {
+            if (HydrostaticTable != null)
+                LoadInputsFrom(HydrostaticTable);
+        }
+
+        /// <summary>
+        /// Calculates from the editable properties as they are at the moment of the call.
+        /// </summary>
+        public void CalculateCalibration() => CalculateCalibration(CreateTableFromInputs());
+
+        /// <summary>
+        /// Runs on a worker thread via Calculate with the inputs read when the command started. It
+        /// leaves the stored table untouched unless validation passes.
+        /// </summary>
+        private void CalculateCalibration(HydrostaticTable hydrostatic)
         {
             if (envelope.Geometry == null)
             {
@@ -145,16 +235,7 @@
                 }
             });
 
-            // A fresh table is filled from the inputs converted back to metres, with heel and
-            // density as entered.
-            var hydrostatic = new HydrostaticTable();
-            hydrostatic.DraughtFrom = LoadStationRhinoPlugIn.ConvertToMeters(DraughtFrom);
-            hydrostatic.DraughtTo = LoadStationRhinoPlugIn.ConvertToMeters(DraughtTo);
-            hydrostatic.DraughtStep = LoadStationRhinoPlugIn.ConvertToMeters(DraughtStep);
-            hydrostatic.Trim = LoadStationRhinoPlugIn.ConvertToMeters(Trim);
-            hydrostatic.Heel = Heel;
-            hydrostatic.WaterDensity = WaterDensity;
-            hydrostatic.DraughtsAreExtreme = DraughtsAreExtreme;
+            // The inputs arrive as a fresh table, already converted back to metres.
 
             // All validation messages are shown together, one per line, and nothing is calculated
             // or stored.
@@ -168,9 +249,9 @@
             // The same table instance is stored on the view model and on the envelope, so the next
             // constructor for this envelope reuses it.
             hydrostatic.Calculate(project);
+            envelope.HydrostaticTable = hydrostatic;
+            // Replacing the table raises the changes for Rows and ResultsAreCurrent.
             HydrostaticTable = hydrostatic;
-            envelope.HydrostaticTable = hydrostatic;
-            RaisePropertyChanged(nameof(Rows));
         }
 
         private RelayCommand calculate;
@@ -181,12 +262,15 @@
                 calculate ??= new RelayCommand(async () =>
                 {
                     RaiseShowProgress("Calculating...");
-                    // The calculation runs off the UI thread; the property change it raises there
-                    // relies on the binding layer to marshal it. A failure is shown as an error and
+                    // The inputs are read here, before leaving the UI thread, so edits made while the
+                    // calculation runs do not mix into it; they only leave ResultsAreCurrent false.
+                    // The calculation runs off the UI thread; the property changes it raises there
+                    // rely on the binding layer to marshal them. A failure is shown as an error and
                     // the progress is still hidden.
                     try
                     {
-                        await Task.Run(() => { CalculateCalibration(); });
+                        var inputs = CreateTableFromInputs();
+                        await Task.Run(() => { CalculateCalibration(inputs); });
                     }
                     catch (Exception ex)
                     {
